In FreeExerciseConfig, the helper that the dictionary constructor uses for every setting is hard to read for how little it does. Its name says it sets something, although it only looks a value up. It also branches to return null in a case where the lookup has already produced null, and the comment beside it describes the lookup wrongly. Please make the helper and its calls say plainly what they do, without the redundant logic. Every key, every resulting property value and the behaviour for missing keys must stay exactly as they are.

The dictionary constructor of FreeExerciseConfig fills its properties through one small private method, SetParameter. Each line has the same shape: a property on the left, and on the right a call with a key and the parameters map. The method is tiny, but since every one of those lines goes through it, its name and logic colour how the whole constructor reads.

The name is the first problem. A line such as this.Scenario = this.SetParameter("SCENARIO", parameters) reads as if the right-hand side changes something, perhaps the map, perhaps the object. It does neither. The method's own summary has to open with "Only reads; it assigns nothing itself", which is a comment apologising for a name. The assignment happens in the constructor, on the left of the equals sign, and the method only answers a question.

The second problem is the body. It calls TryGetValue, returns param when the result is true, and returns null in an else branch when it is false. But Dictionary.TryGetValue always assigns its out argument: on a miss it writes the default of the value type, and for string that is null. So by the time the else branch runs, param already holds the very null that the branch returns. Both branches give back the content of param, and the condition decides nothing.

The comment above the condition makes this worse, because it claims that TryGetValue sets param only when the key is found. That is not how the method works, and C# would not allow an out parameter to behave that way. Someone who believes the comment sees the else branch as necessary, so the wrong explanation keeps the redundant code in place. I want the comment to state the real rule, since the shorter body depends on it.

My plan is to call the helper GetParameter, let it run TryGetValue once and return param, and mark it static. It touches no instance member, only its two arguments, so static is accurate and tells the reader that it cannot alter the object being built. The calls then lose the this. prefix on the right, while the assignments keep this. on the left, as the constructor already writes them. The argument order stays key first, then map, so each call changes only in how it names the helper.

I consider two other shapes. One is to use the indexer, but that throws KeyNotFoundException on a missing key, and guarding it with ContainsKey would cost a second lookup and bring a branch back. The other is to drop the individual assignments and drive the whole thing by reflection over the XML attributes. The tyre pressures argue against that: the comment next to them says that a map with F_WHEEL_PRESSURE but no F_TIRES_PRESSURE leaves FWheelPressure null, so the lookup key is deliberately not always the name one would expect. Explicit lines keep such an exception in plain sight, and the compiler checks them.

Take a map holding SCENARIO with the value "Quarry" and ABS with the value "1". At present the lookup of SCENARIO succeeds, the first branch returns "Quarry", and Scenario receives it; ABS gets "1" the same way. The lookup of ASR fails, param is null, the else branch returns null and ASR ends up null. With the shorter body, SCENARIO leaves "Quarry" in param and that is returned, ABS again gives "1", and ASR leaves null in param, which is returned directly. The three properties end with the same values.

The tyre keys deserve a second example, because they are the easiest thing to "correct" by accident while touching these lines. With F_WHEEL_PRESSURE set to "8" and nothing else, the constructor asks for F_TIRES_PRESSURE, misses, and FWheelPressure is null. It must still ask for F_TIRES_PRESSURE afterwards and still give null. With F_TIRES_PRESSURE set to "8", FWheelPressure becomes "8" before and after. Whether the two names ought to agree is a separate question, and I leave it alone.

A key that is present with a null value is the other case worth checking. Today TryGetValue returns true and param is null, so the first branch returns null; the shorter form returns the same null. The caller cannot tell this from a missing key, which the summary already says, so that part of the summary stays true. Only its opening sentence needs new wording, because once the name is honest it no longer has to explain that nothing is assigned.

Failure on a null map does not change either. The first lookup, for SCENARIO, calls TryGetValue on a null reference and throws NullReferenceException, and that remains so because the call is still made on the argument directly with no guard in front of it. Key matching also stays with whatever comparer the dictionary was created with, since the helper passes the key through untouched. The order of the lookups is kept too, although the comment at the top of the constructor already notes that it has no effect on the result.

The helper is private, so its new name cannot break code outside the class, and every call in the constructor has to move with it or the class will not compile. That makes the compiler a good check for completeness. What it cannot catch is a key or a property altered by a slip of the hand, so I compare each key string and each target property with care. Elsewhere in the program I know of lists of Goal objects being held for exercise results, and nothing here bears on them.

A test should pin the mapping rather than the helper, because the helper is an internal detail. The most useful one builds a map with a distinct value for every key the constructor looks up and asserts that each property receives its own value, which would expose any swapped pair. Beside it I would want an empty map giving null in all of those properties, a key stored with a null value giving null without an exception, and the case where only F_WHEEL_PRESSURE is supplied. All of these should pass on the present lines as well as the new ones, which is exactly what shows that this is only a simplification.

@@ -267,76 +267,70 @@
         {
             // Each assignment is independent, so the order of these lookups does not affect the
             // result.
-            this.Scenario = this.SetParameter("SCENARIO", parameters);
-            this.SpawnPoint = this.SetParameter("SPAWN_POINT", parameters);
-            this.SessionTime = this.SetParameter("SESSION_TIME", parameters);
-            this.SnowThickness = this.SetParameter("SNOW_THICKNESS", parameters);
-            this.DayTime = this.SetParameter("DAYTIME", parameters);
-            this.DaySpeed = this.SetParameter("DAYSPEED", parameters);
-            this.WindDirection = this.SetParameter("WIND_DIRECTION", parameters);
-            this.WindIntensity = this.SetParameter("WIND_INTENSITY", parameters);
-            this.WeatherType = this.SetParameter("WEATHER_TYPE", parameters);
-            this.WeatherIntensity = this.SetParameter("WEATHER_INTENSITY", parameters);
-            this.VehicleType = this.SetParameter("VEHICLE_TYPE", parameters);
-            this.TransmissionType = this.SetParameter("TRANSMISSION_TYPE", parameters);
+            this.Scenario = GetParameter("SCENARIO", parameters);
+            this.SpawnPoint = GetParameter("SPAWN_POINT", parameters);
+            this.SessionTime = GetParameter("SESSION_TIME", parameters);
+            this.SnowThickness = GetParameter("SNOW_THICKNESS", parameters);
+            this.DayTime = GetParameter("DAYTIME", parameters);
+            this.DaySpeed = GetParameter("DAYSPEED", parameters);
+            this.WindDirection = GetParameter("WIND_DIRECTION", parameters);
+            this.WindIntensity = GetParameter("WIND_INTENSITY", parameters);
+            this.WeatherType = GetParameter("WEATHER_TYPE", parameters);
+            this.WeatherIntensity = GetParameter("WEATHER_INTENSITY", parameters);
+            this.VehicleType = GetParameter("VEHICLE_TYPE", parameters);
+            this.TransmissionType = GetParameter("TRANSMISSION_TYPE", parameters);
             // Example: a map with F_WHEEL_PRESSURE but no F_TIRES_PRESSURE leaves FWheelPressure
             // null.
-            this.FWheelPressure = this.SetParameter("F_TIRES_PRESSURE", parameters);
-            this.RWheelPressure = this.SetParameter("R_TIRES_PRESSURE", parameters);
+            this.FWheelPressure = GetParameter("F_TIRES_PRESSURE", parameters);
+            this.RWheelPressure = GetParameter("R_TIRES_PRESSURE", parameters);
             // The driver-aid and off-road keys from ABS to INCLINOMETER are looked up under the
             // same names as their XML elements.
-            this.ABS = this.SetParameter("ABS", parameters);
-            this.ASR = this.SetParameter("ASR", parameters);
-            this.ESP = this.SetParameter("ESP", parameters);
-            this.SpeedLimiter = this.SetParameter("SPEED_LIMITER", parameters);
-            this.CruiseSpeed = this.SetParameter("CRUISE_SPEED", parameters);
-            this.BlindSpotSensor = this.SetParameter("BLIND_SPOT_SENSOR", parameters);
-            this.ParkingSensor = this.SetParameter("PARKING_SENSOR", parameters);
-            this.BrakeAssistant = this.SetParameter("BRAKE_ASSISTANT", parameters);
-			this.Chains = this.SetParameter("CHAINS", parameters);
-            this.Inclinometer = this.SetParameter("INCLINOMETER", parameters);
-            this.Fuel = this.SetParameter("FUEL", parameters);
-            this.PositionCharge = this.SetParameter("POSITION_CHARGE", parameters);
-            this.LateralPositionCharge = this.SetParameter("LAT_POSITION_CHARGE", parameters);
-            this.VerticalPositionCharge = this.SetParameter("VERT_POSITION_CHARGE", parameters);
-            this.WeightCharge = this.SetParameter("WEIGHT_CHARGE", parameters);
-            this.ChargeViscosity = this.SetParameter("CHARGE_VISCOSITY", parameters);
-            this.ChargeType = this.SetParameter("CHARGE_TYPE", parameters);
-            this.PedestrianIntensity = this.SetParameter("PEDESTRIAN_INTENSITY", parameters);
-            this.PedestrianType = this.SetParameter("PEDESTRIAN_TYPE", parameters);
-            this.TrafficIntensity = this.SetParameter("TRAFFIC_INTENSITY", parameters);
-            this.TrafficStress = this.SetParameter("TRAFFIC_STRESS", parameters);
+            this.ABS = GetParameter("ABS", parameters);
+            this.ASR = GetParameter("ASR", parameters);
+            this.ESP = GetParameter("ESP", parameters);
+            this.SpeedLimiter = GetParameter("SPEED_LIMITER", parameters);
+            this.CruiseSpeed = GetParameter("CRUISE_SPEED", parameters);
+            this.BlindSpotSensor = GetParameter("BLIND_SPOT_SENSOR", parameters);
+            this.ParkingSensor = GetParameter("PARKING_SENSOR", parameters);
+            this.BrakeAssistant = GetParameter("BRAKE_ASSISTANT", parameters);
+			this.Chains = GetParameter("CHAINS", parameters);
+            this.Inclinometer = GetParameter("INCLINOMETER", parameters);
+            this.Fuel = GetParameter("FUEL", parameters);
+            this.PositionCharge = GetParameter("POSITION_CHARGE", parameters);
+            this.LateralPositionCharge = GetParameter("LAT_POSITION_CHARGE", parameters);
+            this.VerticalPositionCharge = GetParameter("VERT_POSITION_CHARGE", parameters);
+            this.WeightCharge = GetParameter("WEIGHT_CHARGE", parameters);
+            this.ChargeViscosity = GetParameter("CHARGE_VISCOSITY", parameters);
+            this.ChargeType = GetParameter("CHARGE_TYPE", parameters);
+            this.PedestrianIntensity = GetParameter("PEDESTRIAN_INTENSITY", parameters);
+            this.PedestrianType = GetParameter("PEDESTRIAN_TYPE", parameters);
+            this.TrafficIntensity = GetParameter("TRAFFIC_INTENSITY", parameters);
+            this.TrafficStress = GetParameter("TRAFFIC_STRESS", parameters);
             // Drink, driver weight and ingestion values are copied as raw strings; no amount is
             // computed from them here.
-            this.Beer = this.SetParameter("BEER", parameters);
-            this.Wine = this.SetParameter("WINE", parameters);
-            this.Champagne = this.SetParameter("CHAMPAGNE", parameters);
-            this.Vodka = this.SetParameter("VODKA", parameters);
-            this.Whiskey = this.SetParameter("WHISKEY", parameters);
-            this.DriverWeight = this.SetParameter("DRIVER_WEIGHT", parameters);
-            this.IngestionTime = this.SetParameter("INGESTION_TIME", parameters);
-            this.Ingestion_Speed = this.SetParameter("INGESTION_SPEED", parameters);
-            this.Fatigue = this.SetParameter("FATIGUE", parameters);
-        }
-        #endregion
-        /// <summary>
-        /// Only reads; it assigns nothing itself. It returns the value stored under key, or null
+            this.Beer = GetParameter("BEER", parameters);
+            this.Wine = GetParameter("WINE", parameters);
+            this.Champagne = GetParameter("CHAMPAGNE", parameters);
+            this.Vodka = GetParameter("VODKA", parameters);
+            this.Whiskey = GetParameter("WHISKEY", parameters);
+            this.DriverWeight = GetParameter("DRIVER_WEIGHT", parameters);
+            this.IngestionTime = GetParameter("INGESTION_TIME", parameters);
+            this.Ingestion_Speed = GetParameter("INGESTION_SPEED", parameters);
+            this.Fatigue = GetParameter("FATIGUE", parameters);
+        }
+        #endregion
+        /// <summary>
+        /// Looks up one setting in the map. It returns the value stored under key, or null
         /// when the key is absent. A key present with a null value also returns null, so the caller
         /// cannot tell the two cases apart.
         /// </summary>
-        private string SetParameter(string key, Dictionary<string, string> parameters)
+        private static string GetParameter(string key, Dictionary<string, string> parameters)
         {
             string param;
-            // TryGetValue sets param only when the key is found, which avoids a separate
-            // ContainsKey lookup.
-            if (parameters.TryGetValue(key, out param))
-            {
-                return param;
-            }
-            else
-            {
-                return null;
-            }
+            // TryGetValue sets param to null when the key is absent, so one lookup and one return
+            // cover both cases.
+            parameters.TryGetValue(key, out param);
+            return param;
         }
         #endregion
     }
